The sound setting is covered by a single case: with robotogo-sonidos at 2, scene01 must not play its tune and Plays must count neither GO nor the first jump. Several other parts of the game are never checked with sound off: scene02's tune, the reload, the drone alarm, the landing and the robot explosion. Nothing checks either that muting leaves the game working: jumps, reloads, drone sightings and kills. The sound-on side of scene01 is only implied. Extend the coverage so that sound off is silent everywhere and changes nothing else.

Today the sound test does two things. It loads scene02 with default settings and asserts that sonidoEscenario2 is playing and sonidoJuego is not. It then loads scene01 with robotogo-sonidos set to 2 through an inline lambda, calls Go and taps at (300, 300). Finally it asserts one tuple: sonidoJuego is not playing, and Plays reports 0 for sonidoSaltar and 0 for sonidoGO. That is the whole of the file's knowledge about muting.

The gap is wide. The other tests count effect sounds with sound on: sonidoRecarga in the pistol test, sonidoAlarmaDron in the drone test, sonidoTocarSuelo in the touch test and sonidoExplosionRobot in the shotgun test. None of those effects is checked with sound off, and neither is scene02's tune. The single muted case also never asks whether the tap still made the player jump. A game that skipped the effect by skipping the action would pass, because Plays would be 0 either way. That is the weakness I want to close: muted means silent, and muted means the game plays the same.

The setting is written in several places now, so I give it one name: a static Mute method on the test class that sets robotogo-sonidos to 2. Every use passes it as Level's before callback, either directly or inside a lambda that also sets the weapon. A constant holding the key would still leave each caller to write the SetInt call. A method group reads like the existing before: arguments and keeps the stored value in one spot. The header comment already says PlayerPrefs are seeded in that callback where a setting matters. I add a sentence saying that sound-off cases pass Mute and check both silence and unchanged behaviour.

Inside the existing test, the muted scene01 part keeps its tuple assertion exactly. I add Assert.True(Player.salto) after it, which the touch test shows is the state right after a left-side tap. Next I load scene02 muted and assert that sonidoEscenario2 is not playing, which mirrors the first assertion of the test. Last comes scene01 with default settings: sonidoJuego must be playing, and after Go and one tap Plays must report 1 for sonidoGO and 1 for sonidoSaltar. These values come from the run test, which sees one sonidoGO after the two tutorial presses, and from the touch test, which sees one sonidoSaltar after the first tap.

Order matters because I do not want to depend on whether Plays starts again at zero on each Level call. The existing test already relies on a count of 0 after a scene02 load in which no GO and no jump happen. I put the sound-on scene01 step last, after two muted loads that should add nothing. The absolute 1 and 1 then hold whether the counts are kept per level or per test. If I put it first and counts carried over, the muted 0 and 0 would break for the wrong reason.

The first new test runs with only Mute. It repeats the pistol sequence from the pistol test: six pulls 0.32 s apart, with txtMunicion going from 5 down to 0 at each step, then one more pull on empty. After Host.Run(2.1f) it expects the tuple ("6", 0) for txtMunicion and Plays("sonidoRecarga"). So the reload still completes inside the window that the pistol test pins between 1.9 and 2.1 s, while the sound is never counted.

The same test then calls Go, taps at (300, 300) and asserts Player.salto. It waits with Until for the player to be back on the ground within 1.5 s, the bound the touch test uses, and asserts that Plays("sonidoTocarSuelo") is 0. The touch test records a landing count before its wait, which suggests a landing may already sound when the level starts. With sound off that earlier landing must be silent too, so the absolute 0 is the sharper check.

The drone part comes last in that test. It spawns enemigo2 20 units ahead of the player and 0.5 above, the offsets the drone test uses. It asserts that avistado is true and that Plays("sonidoAlarmaDron") is 0. After Host.Run(1.1f) the drone must have moved more than 5 units toward smaller x. I place it after the landing rather than before Go so that the drone does not spend its charge while the player stands still and then meet the player as the run starts. Spawned after the jump, it begins 20 units away and the start lag means the player is still slow. This ordering probably keeps the two apart for the 1.1 s window, but it is worth watching if the drone speed changes.

The second new test goes at the end of the class and covers the kill. Its before callback calls Mute and sets robotogo-arma to arma2. It spawns enemigo1 12 units ahead of the weapon, sets velocidad to 0 and vidaInicial to 100, and sends OnEnable, exactly as the shotgun test does. It then fires twice, the shotgun test's two volleys. The first active disparo(Clone) is the element the shotgun test indexes as shots[0]. The test waits for that shot to go inactive within 1 s, runs 0.3 s, fires again and waits up to 1 s for the tank to go inactive.

It then asserts that Plays("sonidoExplosionRobot") is 0 and that an active explosionRobot(Clone) exists. The visual stays while the sound goes. Reusing the proven setup matters here. One shotgun volley deals at most 3 × 26 = 78, which is below 100, so no single volley can kill, and the shots with velY 10 and -10 may miss at 12 units. Two volleys is the sequence already shown to kill.

Take the existing sequence in scene01 with robotogo-sonidos at 2 as an example. Go followed by a tap at (300, 300) gives (false, 0, 0) for the tune, jumps and GO under the present lines as well. The new lines also assert that salto is true, so a game that refused the jump while muted would now fail. With default settings, the last step of the same test expects sonidoJuego playing and (1, 1) for GO and jump. That is the sound-on half of the claim in the test's name, which was previously left to other tests.

No existing assertion is dropped or loosened. The inline lambda in the muted scene01 load becomes the Mute method group, which sets the same key to the same value. The other tests and their sound-on counts stay exactly as they are. The new tests use only helpers and components that the file already calls in the same way.

@@ -3,7 +3,8 @@
  * sets a level up with the helpers imported from Game, seeding PlayerPrefs in Level's before
  * callback where a setting matters. It then advances time with Host.Run, Host.Step or Until and
  * asserts on World.objects, component fields, shown texts and Plays counts. Some tests spawn
- * enemies or edit script fields to force one situation.
+ * enemies or edit script fields to force one situation. Sound-off cases pass Mute as the before
+ * callback and check that effects go silent while the game itself behaves as with sound on.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class GameTests
 {
+    // robotogo-sonidos 2 is the stored choice for sound off; Level runs this before the level starts.
+    static void Mute() => PlayerPrefs.SetInt("robotogo-sonidos", 2);
+
     [Fact]
     public void Loading_loads_the_stored_level()
     {
@@ -183,11 +187,52 @@
         Assert.True(Get<AudioSource>("sonidoEscenario2").isPlaying);
         Assert.False(Get<AudioSource>("sonidoJuego").isPlaying);
         // robotogo-sonidos 2 silences both the tune and the effects: Plays counts neither the jump
-        // nor GO.
-        Level("scene01", () => PlayerPrefs.SetInt("robotogo-sonidos", 2));
+        // nor GO, while the jump itself still happens.
+        Level("scene01", Mute);
         Go();
         Tap(300, 300);
         Assert.Equal((false, 0, 0), (Get<AudioSource>("sonidoJuego").isPlaying, Plays("sonidoSaltar"), Plays("sonidoGO")));
+        Assert.True(Player.salto);
+        Level("scene02", Mute);
+        Assert.False(Get<AudioSource>("sonidoEscenario2").isPlaying);
+        // With the default setting scene01 plays its own tune and counts GO and the jump once each;
+        // this comes last so the muted loads above add nothing to the counts.
+        Level("scene01");
+        Assert.True(Get<AudioSource>("sonidoJuego").isPlaying);
+        Go();
+        Tap(300, 300);
+        Assert.Equal((1, 1), (Plays("sonidoGO"), Plays("sonidoSaltar")));
+    }
+
+    [Fact]
+    public void Sound_off_keeps_reloads_landings_and_alarms_working_but_silent()
+    {
+        Level(before: Mute);
+        var arma = Get<scriptArma1>("arma");
+        // The pistol still empties and is full again 2.1 s after the pull on empty, yet sonidoRecarga
+        // never plays.
+        for (int i = 5; i >= 0; i--)
+        {
+            arma.disparar();
+            Assert.Equal("" + i, Text("txtMunicion"));
+            Host.Run(0.32f);
+        }
+        arma.disparar();
+        Host.Run(2.1f);
+        Assert.Equal(("6", 0), (Text("txtMunicion"), Plays("sonidoRecarga")));
+        // A jump still lands and resets, without any sonidoTocarSuelo.
+        Go();
+        Tap(300, 300);
+        Assert.True(Player.salto);
+        Assert.True(Until(() => !Player.salto, 1.5f));
+        Assert.Equal(0, Plays("sonidoTocarSuelo"));
+        // A drone that sees the player still charges, but sonidoAlarmaDron stays silent.
+        var dron = Spawn("enemigo2", Body.position.x + 20, Body.position.y + 0.5f);
+        Assert.True(dron.GetComponent<scriptMovimientoDron>().avistado);
+        Assert.Equal(0, Plays("sonidoAlarmaDron"));
+        float x = dron.transform.position.x;
+        Host.Run(1.1f);
+        Assert.True(dron.transform.position.x < x - 5);
     }
 
     [Fact]
@@ -221,4 +266,24 @@
         Get<crearSuelo>("generarTerrenos").crearSuelos(2000, -10, 5, 1);
         Assert.Equal((true, 2000f), (first.activeInHierarchy, first.transform.position.x));
     }
+
+    [Fact]
+    public void Sound_off_keeps_kills_and_explosions_but_plays_no_explosion_sound()
+    {
+        Level(before: () => { Mute(); PlayerPrefs.SetString("robotogo-arma", "arma2"); });
+        var arma = Get<scriptArma1>("arma");
+        var tank = Spawn("enemigo1", arma.transform.position.x + 12, arma.transform.position.y);
+        tank.GetComponent<scriptMovimientoEnemigo>().velocidad = 0;
+        tank.GetComponent<mainEnemigo1>().vidaInicial = 100;
+        tank.SendMessage("OnEnable");
+        // The same two volleys that kill the tank with sound on must kill it muted.
+        arma.disparar();
+        var shot = World.objects.First(o => o.name == "disparo(Clone)" && o.activeInHierarchy);
+        Assert.True(Until(() => !shot.activeInHierarchy, 1));
+        Host.Run(0.3f);
+        arma.disparar();
+        Assert.True(Until(() => !tank.activeInHierarchy, 1));
+        Assert.Equal(0, Plays("sonidoExplosionRobot"));
+        Assert.Contains(World.objects, o => o.name == "explosionRobot(Clone)" && o.activeInHierarchy);
+    }
 }
